The address lookup tests repeat the same moves many times. They cast the "Address" component out of the lookup, run "PerformSearch" and then compare the "gdSearch" rows, and open the contractor popup and pick from it. The copies check unevenly: the contractor test runs its final search without requiring success, and its second popup round checks neither the popup's grid nor the return to the lookup. The expiry theory encodes row indexes as digit strings. The tests should state these steps once, check them the same way every time, and keep every existing assertion.

The file drives the address lookup applet through a handful of recurring gestures. Three of the tests run the search by calling `lookup.Rule("PerformSearch")` and then compare the keys that `Rows(lookup, "gdSearch")` returns. The first test and the contractor test both reach the search component with the cast `((Address)lookup.CompList.GetByID("Address"))`. The contractor test runs the popup round trip twice: `OnContractorPopup`, optionally select a row in the popup's grid, then `Pick`. Each copy is written out in full, and the copies have drifted apart in how carefully they check.

The contractor test shows the drift most plainly. Its last search is a bare `lookup.Rule("PerformSearch");` with the result thrown away. If the rule ever failed, the test would go on to compare whatever the grid still held from before, and the failure would show up as a confusing row mismatch, not as a failed search. The other two searches in the file wrap the same call in `Assert.True(... .IsSuccess)`, so the looser copy is an accident of repetition and not a choice.

The two popup rounds differ in the same way. The first round asserts that `Current` is a `ContractorLookupApplet` and that its grid holds only `acme`. After the pick it asserts that `Current` is the lookup again. The second round opens the popup, selects `acme`, picks, and checks none of those three things. If the popup had not opened, or the lookup had not taken back control, the test would only notice indirectly through the control value.

The expiry theory has its own awkwardness. It passes the expected rows as digit strings, "24" and "01234", and turns them into indexes with `keys[i - '0']`. A comment is needed just to explain that `'2' - '0'` gives index 2. xUnit's `InlineData` takes single-dimension int arrays directly, so the indexes can be written as `new[] { 2, 4 }` and `new[] { 0, 1, 2, 3, 4 }`. The parameter becomes `int[] expected`, and the lookup becomes `keys[i]`. The expected rows do not change: with a date, index 2 (midnight of `day`) and index 4 (23:00 of `day`) are still expected. Without a date, every index from 0 to 4 is still expected, in the same order.

I plan to add four small private helpers at the end of the class. `SearchAddress` returns the cast component. `AssertGrid` takes an applet and `params int[]` keys and asserts that `Rows(applet, "gdSearch")` equals them. `AssertSearchFinds` requires `PerformSearch` to succeed and then calls `AssertGrid`. `PickContractor` performs one full popup round trip. The call shape inside `AssertGrid`, an int array against `Rows(...)`, is exactly the shape the tests already use, so it compiles against `Rows` just as they do.

I also considered having the search helper return the rows so that tests could compare them themselves. That would depend on the exact return type of `Rows`, which comes from the base class, and a conversion such as `ToArray` would assume something about it that I would have to check first. Passing the expected keys in and keeping the original `Assert.Equal(expected, Rows(...))` form avoids that question. The base class already has a `Search()` helper that opens the lookup and probably searches once. I leave it alone and give my helper a different name, because it works on an applet that is already open and configured.

`PickContractor` takes the lookup, the keys the popup grid is expected to offer, and an `int?` for the row to pick, where null means "pick with nothing selected". Inside, it runs `OnContractorPopup`, asserts that `Current` is a `ContractorLookupApplet`, and checks the popup grid with `AssertGrid(Current, offered)`. If a row is given, it calls `Current.Select("gdSearch", picked.Value)`. Then it runs `Pick` and asserts `Assert.Same(lookup, Current)`. I pass the selection as a single `int`, the same way the test already calls `Select`, and not by forwarding an array. If `Select` takes `params object[]`, a forwarded `int[]` would arrive as one object and quietly select nothing.

The contractor test keeps the offered rows explicit at both calls: `PickContractor(lookup, new[] { acme }, null)` and then `PickContractor(lookup, new[] { acme }, acme)`. The second round now checks that the popup still offers only ACME. That holds because the test has just asserted that the empty pick left "AC" in `SearchEdit_management`, and that text is what the popup filters on. The comment about the typed "AC" is reworded to say it applies each time the popup opens.

Here are the before and after for that test. Today the second round's checks reduce to one assertion, that `SearchEdit_management` reads "ACME", and then an unchecked search followed by a row comparison against `managed`. After the change, the second round also requires the popup type, the popup grid `{ acme }`, and control returning to the lookup. The search must report success before its rows are compared with `{ managed }`. Every assertion that existed before is still made, some of them through a helper, so nothing is loosened.

The first test becomes `SearchAddress(lookup).StreetName = "ma";` followed by `AssertSearchFinds(lookup, open, later);`. This is the same success check and the same ordered comparison as before. The tab check, which requires exactly one `CmdSetCurrentTab` naming "List", stays as it is right after the search. The delete test's last comparison, which follows `Answer("Yes")` and does not run a search of its own, becomes `AssertGrid(lookup, third)`. Answering Yes is what triggers the repeat search there, so calling the search helper would run it a second time and change what the test observes.

In the contractor test, `Assert.Null(SearchAddress(lookup).ManagementGroup)` reads the same component the old cast read. The helper is static because it touches only the applet passed in. The grid and popup helpers are instance methods, because `Rows` and `Current` come from the base class and I do not want to assume they are static.

I need to rewrite the comments that the digit encoding makes false. The array comment no longer speaks of digits and `'2' - '0'`; it says the expected values are indexes into the array. The comment inside the `withDate` branch now names indexes 2 and 4 and says that the dateless run expects all five indexes, not the strings "24" and "01234". The contractor test's comments move to the calls they describe: the empty pick, and the real pick that writes "ACME".

A few edge cases need care. `PickContractor` with a null pick must not call `Select` at all, which keeps the first round's behaviour exactly as before. `AssertGrid` with `params int[]` accepts both the explicit `new[] { acme }` array and loose keys such as `third`. The theory's `expected.Select(i => keys[i]).ToArray()` needs `System.Linq`, which the file already imports. No new imports are required, and `ContractorLookupApplet` is already referenced in the same namespaces.

The test names, their theory parameters apart from the type of `expected`, and all the data they insert stay the same. No test is dropped. The only behavioural differences are stricter checks in the contractor test: a successful search, plus popup type, popup grid and handback on the second round. Those are the checks the first round and the other searches already made.

@@ -30,23 +30,21 @@
             Address("3", "Main", expires: DateTime.Now.AddDays(-1));
             Address("4", "Elm");
             VisualApplet lookup = Open(Lookup);
-            ((Address)lookup.CompList.GetByID("Address")).StreetName = "ma";
-            Assert.True(lookup.Rule("PerformSearch").IsSuccess);
-            Assert.Equal(new[] { open, later }, Rows(lookup, "gdSearch"));
+            SearchAddress(lookup).StreetName = "ma";
+            AssertSearchFinds(lookup, open, later);
             // Single throws unless the search queued exactly one tab switch, so the search must
             // switch tabs once, to "List".
             Assert.Equal("List", lookup.Commands.OfType<CmdSetCurrentTab>().Single().TabName);
         }
 
         [Theory]
-        [InlineData(true, "24")]
-        [InlineData(false, "01234")]
-        public void ShowExpiredGivesThoseExpiringOnTheDateOrAll(bool withDate, string expected)
+        [InlineData(true, new[] { 2, 4 })]
+        [InlineData(false, new[] { 0, 1, 2, 3, 4 })]
+        public void ShowExpiredGivesThoseExpiringOnTheDateOrAll(bool withDate, int[] expected)
         {
             DateTime day = DateTime.Today.AddDays(-10);
             // Index by index: 0 never expires, 1 expires in five days, 2 at midnight of day, 3 on
-            // the next day, 4 at 23:00 of day. The expected digits pick from this array: '2' - '0'
-            // gives index 2.
+            // the next day, 4 at 23:00 of day. The expected values are indexes into this array.
             int[] keys =
             {
                 Address("1", "Main"), Address("2", "Main", expires: DateTime.Now.AddDays(5)),
@@ -57,13 +55,12 @@
             lookup.Set("cbShowExpired", true);
             if (withDate)
             {
-                // With a date, "24" means only the two expiring on that calendar day match. Index
-                // 3, one day later, and the unexpired ones are left out. Without a date, "01234"
-                // means every address is shown.
+                // With a date, indexes 2 and 4 mean only the two expiring on that calendar day
+                // match. Index 3, one day later, and the unexpired ones are left out. Without a
+                // date, all five indexes mean every address is shown.
                 lookup.Set("SearchEdit_expireDate", day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
-            Assert.True(lookup.Rule("PerformSearch").IsSuccess);
-            Assert.Equal(expected.Select(i => keys[i - '0']), Rows(lookup, "gdSearch"));
+            AssertSearchFinds(lookup, expected.Select(i => keys[i]).ToArray());
         }
 
         [Fact]
@@ -84,7 +81,7 @@
             Assert.Null(Find<Address>(second));
             // Answering Yes deletes both and runs the search again, so only the third address
             // stays in the grid.
-            Assert.Equal(new[] { third }, Rows(lookup, "gdSearch"));
+            AssertGrid(lookup, third);
         }
 
         [Fact]
@@ -114,26 +111,19 @@
             int managed = Add(new Address { StreetName = "Main", ManagementGroup = Find<ContactIdentity>(acme) });
             Address("2", "Main");
             VisualApplet lookup = Open(Lookup);
-            // The typed "AC" is handed to the contractor popup, whose grid then holds only the
-            // ACME contact and not BOLT.
+            // The typed "AC" is handed to the contractor popup each time it opens, so its grid
+            // holds only the ACME contact and not BOLT.
             lookup.Set("SearchEdit_management", "AC");
-            lookup.Rule("OnContractorPopup");
-            Assert.IsType<ContractorLookupApplet>(Current);
-            Assert.Equal(new[] { acme }, Rows(Current, "gdSearch"));
             // Picking with no row selected closes the popup but leaves the management group unset
             // and the typed text unchanged.
-            Current.Rule("Pick");
-            Assert.Same(lookup, Current);
-            Assert.Null(((Address)lookup.CompList.GetByID("Address")).ManagementGroup);
+            PickContractor(lookup, new[] { acme }, null);
+            Assert.Null(SearchAddress(lookup).ManagementGroup);
             Assert.Equal("AC", lookup.ControlValues["SearchEdit_management"]);
-            lookup.Rule("OnContractorPopup");
-            Current.Select("gdSearch", acme);
-            Current.Rule("Pick");
             // A real pick writes the contact's ContractorId into the search field, and the next
             // search keeps only the address managed by that contact.
+            PickContractor(lookup, new[] { acme }, acme);
             Assert.Equal("ACME", lookup.ControlValues["SearchEdit_management"]);
-            lookup.Rule("PerformSearch");
-            Assert.Equal(new[] { managed }, Rows(lookup, "gdSearch"));
+            AssertSearchFinds(lookup, managed);
         }
 
         [Theory]
@@ -146,5 +136,42 @@
             SysConfig.Culture = new CultureInfo(culture);
             Assert.Equal("~/Property/AddressLookupUS.ascx", Open(Lookup).ViewUrl);
         }
+
+        /// <summary>The Address component that the lookup's search fields write into.</summary>
+        private static Address SearchAddress(VisualApplet lookup)
+        {
+            return (Address)lookup.CompList.GetByID("Address");
+        }
+
+        /// <summary>Requires the applet's result grid to hold exactly these keys, in this order.</summary>
+        private void AssertGrid(VisualApplet applet, params int[] expected)
+        {
+            Assert.Equal(expected, Rows(applet, "gdSearch"));
+        }
+
+        /// <summary>Runs the search, requires it to succeed and then checks the result grid.</summary>
+        private void AssertSearchFinds(VisualApplet lookup, params int[] expected)
+        {
+            Assert.True(lookup.Rule("PerformSearch").IsSuccess);
+            AssertGrid(lookup, expected);
+        }
+
+        /// <summary>
+        /// Opens the contractor popup from the lookup, requires its grid to offer the given contacts,
+        /// selects the picked one (none when null) and picks. The popup must take over on opening
+        /// and hand back to the lookup on the pick.
+        /// </summary>
+        private void PickContractor(VisualApplet lookup, int[] offered, int? picked)
+        {
+            lookup.Rule("OnContractorPopup");
+            Assert.IsType<ContractorLookupApplet>(Current);
+            AssertGrid(Current, offered);
+            if (picked.HasValue)
+            {
+                Current.Select("gdSearch", picked.Value);
+            }
+            Current.Rule("Pick");
+            Assert.Same(lookup, Current);
+        }
     }
 }
